When a debug job receives a response, the online layer also delivers a time stamp and an elapsed time, but the job drops both. After Read, a caller has fresh values and flags but cannot tell when they were delivered, or whether Read has just parsed the same response again. Please make both times available on DebugControlAndMonitorJob as ReadTimeStamp and ReadElapsedTime. They must belong to the response that the last completed Read parsed, even if a newer one has arrived since, and be null before any response has been read. What Read returns must not change.

OnJobResultAsync receives a buffer, a DateTime named timeStamp and a TimeSpan named elapsedTime. Of these three it stores only the buffer, in m_Buffer. Read then copies m_Buffer into a local, returns 0 if it is null, and otherwise hands it to the endian buffer for parsing. The time information is therefore lost in the callback, and Read has nothing to offer except the number of changed values.

That number does not replace a time. Suppose a response arrives stamped 10:00:00.000 and Read parses it. If Read runs again before another callback, it parses the same buffer. If a response stamped 10:00:00.200 with identical contents arrives first, Read parses that one instead. The values are equal in both cases, so a caller cannot distinguish a stale reading from a fresh one that confirms the old values. With the time exposed, the first case still shows 10:00:00.000 and the second shows 10:00:00.200.

The obvious approach is to put two more fields beside m_Buffer and return them directly. I reject it because the callback probably runs on a different thread from Read. Read could pick up the buffer of one response, and a callback could then overwrite the time fields before the caller looks at them. The caller would see the values of 10:00:00.000 labelled 10:00:00.200, which is worse than having no label.

So the buffer and its two times have to travel together. I put them in a small private class with readonly fields, ResponseData, and let the callback publish a new instance through one reference, m_LastResponse, which replaces m_Buffer. Assigning a reference is atomic in .NET, so Read gets either the whole old response or the whole new one. Read already takes a local copy of the field before using it, and I keep that pattern.

The second question is which response the properties describe. They should explain the values and flags that the caller currently holds, not the newest response waiting to be parsed. I therefore keep a second reference, m_ReadResponse, which Read sets just before it returns diffs. If 10:00:00.000 has been read and 10:00:00.200 has arrived but has not been read, ReadTimeStamp still gives 10:00:00.000. It moves to 10:00:00.200 only after the next Read completes. If parsing throws partway, m_ReadResponse keeps its previous value, so an incomplete pass never claims a new time.

The null case needs care. Today Read returns 0 when m_Buffer is null, which covers both the time before any callback and a callback that passes a null buffer. With the holder these become two conditions: no response at all, or a response whose Buffer is null. Read has to test both and still return 0. In either case no value is touched, so leaving m_ReadResponse alone is right, and the properties continue to describe the last response that really was parsed.

Both properties are nullable. DateTime.MinValue or TimeSpan.Zero as a marker for "nothing read yet" would be ambiguous, especially for the elapsed time, where zero could be a genuine value. I pass both times through exactly as the callback delivers them, with no conversion between local time and UTC and no interpretation of the elapsed time, because the online layer defines what they mean. The comments on the properties say only that much.

The filtering of messages in OnJobResultAsync stays as it is. Break and start-failure messages still return before anything is stored, so they cannot move the time. A message that is reported as TisResultAccessError still stores its response, as it stores its buffer today. If that buffer is not null and Read parses it, its time stamp applies, which is correct because the flags then come from that response. Three comments refer to m_Buffer, namely the file header, the field summary and the callback summary, and each has to follow the new field.

I add the properties to the class only and not to IDebugMonitorJob or IDebugModifyJob, because extending an interface would force every other implementer to change. DebugDevice creates the job with the parameterless constructor, which I do not touch. Code that holds the job through an interface needs a cast to reach the times. The cost is small: between two reads the job can hold two response buffers instead of one, the parsed one and the pending one.

A test should check that both properties are null on a new job, and that they stay null when Read returns 0 for lack of a response or for a null buffer. It should then deliver one response, call Read, and compare both properties with the delivered values. The most important case delivers a second response without calling Read: the properties must keep the first pair, then switch together after the next Read. Repeating Read without a new callback must leave both unchanged.

@@ -3,9 +3,10 @@
  * of debug values on a PLC connection. Values are added first through one of the two Append
  * overloads, which keep running request and result byte counts within the device PDU size. Install
  * then serializes the list into a request buffer, registers a callback chosen from the trigger,
- * and creates an OAM job that it may also start. The callback keeps the returned buffer in
- * m_Buffer, and Read later parses it into each value's TIS value and flags. Start, Stop and Remove
- * switch bits in m_JobState and report through SendJobResult.
+ * and creates an OAM job that it may also start. The callback keeps the returned buffer and its
+ * times in m_LastResponse, and Read later parses the buffer into each value's TIS value and flags.
+ * ReadTimeStamp and ReadElapsedTime give the times of the response that was parsed. Start, Stop and
+ * Remove switch bits in m_JobState and report through SendJobResult.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,30 @@
         private UInt32 m_ResultSize;
         private IOamJob m_OamJob;
         /// <summary>
-        /// Last buffer delivered by the OAM callback; Read parses it and returns 0 while it is
-        /// still null.
-        /// </summary>
-        private Byte[] m_Buffer;
+        /// One response of the OAM callback: the buffer together with the times delivered with it.
+        /// </summary>
+        private sealed class ResponseData
+        {
+            public readonly Byte[] Buffer;
+            public readonly DateTime TimeStamp;
+            public readonly TimeSpan ElapsedTime;
+            public ResponseData(Byte[] buffer, DateTime timeStamp, TimeSpan elapsedTime)
+            {
+                this.Buffer = buffer;
+                this.TimeStamp = timeStamp;
+                this.ElapsedTime = elapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// Last response delivered by the OAM callback; Read parses its buffer and returns 0 while
+        /// there is no response or its buffer is null.
+        /// </summary>
+        private ResponseData m_LastResponse;
+        /// <summary>
+        /// Response parsed by the last completed Read; null until then.
+        /// </summary>
+        private ResponseData m_ReadResponse;
         /// <summary>
         /// Bit flags: Installed, Started and Measuring are ORed in and cleared independently.
         /// </summary>
@@ -241,12 +262,14 @@
             // response byte order and the host byte order.
             ITisEndianBuffer le = ((DebugDevice)this.Device).DebugService.TisServer.CreateEndianBuffer(false);
 
-            Byte[] buffer = m_Buffer;
-            if (buffer == null)
+            // The callback may replace m_LastResponse at any time, so one reference is used
+            // throughout.
+            ResponseData response = m_LastResponse;
+            if ((response == null) || (response.Buffer == null))
             {
                 return 0;
             }
-            le.Buffer = buffer;
+            le.Buffer = response.Buffer;
 
             foreach (DebugValue val in m_ValueList)
             {
@@ -399,7 +422,36 @@
                 val.TisValue.SetFlags(flags);
             }
 
+            // All values now come from this response, so its times become the visible ones.
+            m_ReadResponse = response;
+
             return diffs;
+        }
+
+        /// <summary>
+        /// Time stamp the OAM callback delivered with the response that the last completed Read
+        /// parsed; null until a response has been read.
+        /// </summary>
+        public DateTime? ReadTimeStamp
+        {
+            get
+            {
+                ResponseData response = m_ReadResponse;
+                return (response == null) ? (DateTime?)null : response.TimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time the OAM callback delivered with the same response as ReadTimeStamp; null
+        /// until a response has been read.
+        /// </summary>
+        public TimeSpan? ReadElapsedTime
+        {
+            get
+            {
+                ResponseData response = m_ReadResponse;
+                return (response == null) ? (TimeSpan?)null : response.ElapsedTime;
+            }
         }
 
         public override void Remove()
@@ -733,8 +785,8 @@
         #region private stuff
 
         /// <summary>
-        /// Break and start-failure messages return without touching m_Buffer or raising a result.
-        /// Other messages store the buffer, and any message outside the changed, polled and
+        /// Break and start-failure messages return without touching m_LastResponse or raising a
+        /// result. Other messages store the buffer with its times, and any message outside the changed, polled and
         /// completed-since-change kinds is passed on as TisResultAccessError.
         /// </summary>
         private void OnJobResultAsync(OamCallbackMessage message, Int32 Flags, Int32 referenceCount, Byte[] buffer, DateTime timeStamp, TimeSpan elapsedTime, Object oamSource, Object ClientSource)
@@ -756,7 +808,7 @@
                 result.Result = TisResult.TisResultAccessError;
             }
 
-            m_Buffer = buffer;
+            m_LastResponse = new ResponseData(buffer, timeStamp, elapsedTime);
 
             // Measure CPU jitter
             if (this.Trigger is DebugTrigger)
